Row generation for Spectrum sprites is hard to follow and does needless work. One long chained query picks the cell colour, builds pixel bytes through floating-point powers of two, and always works out a mask byte, even when mask data is left out of the result. The number 255 stands for the mask ink in several places without a name. Rewrite this part so that colour choice, bit packing and byte layout can each be read alone, and mask bytes are computed only when wanted. The bytes for every row and the offered pens must stay exactly the same.

GenerateLineScreenBytes takes the pixels of one row, orders them by X, partitions them into blocks of 8 and pushes each block through two chained Select calls. The first finds the ink that counts as foreground and passes it on in an anonymous object. The second turns the block into a pixel byte and a mask byte and wraps those in another anonymous object. Only at the very end does MaskDataInline decide whether the mask byte is used at all.

That ordering is the first real weakness. With MaskDataInline false, the final Select reads only pixelByte, yet maskBytes has already been computed for every block and is simply thrown away. The decision belongs before the mask work, not after it. The saving per row is small, so I count it as tidiness more than speed, but it also makes the two layouts easier to tell apart.

The second weakness is the colour choice. The code builds _ca, which leaves out ink 255 and falls back to 0 through DefaultIfEmpty, and then calls _ca.Max() only in the branch where no pixel in _c has an ink other than 255. In that branch _ca can hold nothing but the fallback, so Max always gives 0. The filter and the maximum look like a rule for picking among several pens, but the real rule is the Foreground of attributesForBlock. A reader has to work that out before daring to touch it. I want the code to say it directly: foreground pen if the cell has any real ink, colour 0 otherwise.

The third is the bit packing. The same expression appears twice, once for the foreground ink and once for 255, and each goes through Math.Pow, a double sum and Math.Round to arrive at a whole number below 256. Integer shifts say the same thing without any rounding. A single routine that takes a block and an ink covers both cases, because a mask byte is just the block packed for the mask ink.

So I split the work into pixelByte, which settles the ink for a block and packs it, and packBits, which knows nothing about cells or masks. GenerateLineScreenBytes keeps the row selection, the ordering and the partitioning, and then chooses the layout. I also name the mask ink MaskInk and the block width PixelsPerByte, and let PenColours use MaskInk for its transparent pen, so that the pen offered to the user and the pen tested while packing are visibly the same value.

Take a block with inks 255, 255, 2, 0, 0, 0, 0, 2 in a cell whose only real pens are 0 and 2. The foreground is the higher of the two, 2, so pixels 2 and 7 match. The present code sums 2^5 and 2^0 to get 33, and for the mask sums 2^7 and 2^6 to get 192. With MaskDataInline false it returns 33 and drops the 192. In the new code packBits starts with bit 128, shifts right once per pixel, and sets 32 and 1 for the same 33. With MaskDataInline true a second call with MaskInk gives 192, and the order is still 33 and then 192. With it false that second call never happens.

For a cell made only of mask pixels, the present code finds no ink other than 255, takes 0 as the colour, and gets pixel byte 0 and mask byte 255. The new code reaches the same ink 0 and the same two bytes. I considered returning 0 straight from pixelByte in that case, but that is only equivalent if the cell lookup always covers the pixels in the block. Keeping colour 0 as the ink and still packing the block holds to the present rule even if the lookup comes back empty, so I prefer it.

Blocks shorter than 8 pixels need care too. If a row ends with four matching pixels, the present sum is 128 + 64 + 32 + 16, which is 240, with the low bits left at 0. The shifting loop starts at the top bit whatever the block length, so it also gives 240. Padding in the mask byte likewise stays 0. One may argue that pixels beyond the edge ought to count as masked, but that would alter exported data and is a separate question.

I could instead have kept the query and merely moved the mask calculation behind a test of MaskDataInline. That would leave the two anonymous types, the unreachable choice in Max and the duplicated power sums where they are, so the part that is hard to read would stay hard to read. Going the other way and replacing the row query with a walk over coordinates would rest on how the indexer orders and bounds its pixels, which is a larger risk for no gain here.

Nothing changes for callers. The signature of GenerateLineScreenBytes stays, the new members are private, and none of them carries DataMember, so what gets serialised is unaffected. Pen 255 is still keyed by the same byte and still appears only with MaskDataInline set. The sprite tests already compare row bytes with and without inline masks and check for pen 255, so they guard the most important results.

Beyond those, a test should pin the mixed block above in both layouts, expecting 33 alone and then 33 followed by 192. A cell of only mask pixels should give 0 and 255. A block whose cell holds a lone pen should give 0, since that pen is the paper. If widths that are not a multiple of 8 are allowed, which I still have to check, a short final block belongs there as well.

@@ -16,6 +16,11 @@
     [DataContract]
     public class SpectrumSprite : SpectrumBase
     {
+        // Ink of a mask pixel, offered as the transparent pen.
+        private const byte MaskInk = 255;
+        // Pixels packed into one screen byte.
+        private const int PixelsPerByte = 8;
+
         bool _MaskDataInline;
         [DataMember]
         public bool MaskDataInline
@@ -42,7 +47,7 @@
                 // Pen 255 is the mask ink. It is offered only when mask data is inlined, so it
                 // never shows in the pen list otherwise.
                 if (MaskDataInline)
-                    _pc[255] = new ColourDescription(Color.Transparent, "Transparent");
+                    _pc[MaskInk] = new ColourDescription(Color.Transparent, "Transparent");
                 // Pens 0 to 15 take palette entries by index. ElementAtOrDefault yields a default
                 // colour when the palette has fewer than 16 entries.
                 for (int i = 0; i <= 15; i++)
@@ -51,46 +56,50 @@
             }
         }
 
+        /// <summary>
+        /// Pixel byte for one block of row y. Pixels in the foreground pen of the cell become 1 bits.
+        /// </summary>
+        private byte pixelByte(IGrouping<int, PixelPoint> aBlock, int y)
+        {
+            int x = aBlock.First().Location.X;
+            // The cell's foreground pen, the ink of its attribute byte: the higher of two pens.
+            // A lone pen is the cell's paper, so none of its pixels sets a bit.
+            // A cell of only mask pixels falls back to colour 0.
+            byte ink = this[new Point(x, y)].Any((px) => px.Ink != MaskInk) ? attributesForBlock(x, y).Foreground : (byte) 0;
+            return packBits(aBlock, ink);
+        }
+
+        /// <summary>
+        /// Packs a block into a byte, with a bit set wherever a pixel has the given ink.
+        /// </summary>
+        private static byte packBits(IEnumerable<PixelPoint> aBlock, byte ink)
+        {
+            int bits = 0;
+            // Bit 7 is the leftmost pixel. Example: only pixels 0 and 7 matching gives 128+1=129.
+            int bit = 1 << (PixelsPerByte - 1);
+            foreach (PixelPoint px in aBlock)
+            {
+                if (px.Ink == ink)
+                    bits |= bit;
+                bit >>= 1;
+            }
+            return (byte) bits;
+        }
+
         public override byte[] GenerateLineScreenBytes(int y)
         {
             // get all the pixels for the current row
             var currentRow = this[null].Where((PixelPoint px) => px.Location.Y == y);
 
-            // group each 8-pixel horizontal block of pixel data into a set of bytes
-            var currentByteRow = currentRow.OrderBy((PixelPoint px) => px.Location.X).Partition(8).Select((IGrouping<int, PixelPoint> aBlock) =>
-            {
-                // aBlock is one block of 8 pixels
-                // determine the colour byte to be used
-                // we need to know which single colour should be used, so get all possible colours for this block (excluding MASK colours) or use black if none
-                var _c = this[new Point(aBlock.First().Location.X, y)];
-                // Mask pixels (ink 255) are left out when picking the block colour. A block of
-                // only mask pixels falls back to colour 0.
-                var _ca = _c.Select((px) => px.Ink).Where((b) => b != 255).DefaultIfEmpty((byte) 0);
-                // The cell's foreground pen, the ink of its attribute byte: the higher of two pens.
-                // A lone pen is the cell's paper, so none of its pixels sets a bit.
-                byte colourByte = _c.Any((px) => px.Ink != 255) ? attributesForBlock(aBlock.First().Location.X, y).Foreground : _ca.Max();
-
-                // next, we have to generate the pixel bytes themselves. 1 bit per pixel. Currently maintaining lots of recalculation of information we already have access to
-                return new { aBlock, colourByte };
-            }).Select(a =>
-            {
-                // Bit 7 is the leftmost pixel, so pixel i adds 2^(7-i). Example: only pixels 0 and
-                // 7 matching gives 128+1=129. Pixels in any other ink become 0 bits.
-                byte b = (byte) Math.Round(a.aBlock.Select((px, i) => (px.Ink == a.colourByte) ? Math.Pow(2d, 7 - i) : 0d).Sum());
-
-                // The mask byte uses the same bit order, with a bit set wherever the ink is 255.
-                byte maskBytes = (byte) Math.Round(a.aBlock.Select((px, i) => (px.Ink == 255) ? Math.Pow(2d, 7 - i) : 0d).Sum());
-
-                // create a block of two bytes
-                return new { pixelByte = b, maskByte = maskBytes };
-            });
+            // split the row, left to right, into horizontal blocks of 8 pixels
+            var blocks = currentRow.OrderBy((PixelPoint px) => px.Location.X).Partition(PixelsPerByte);
 
             // Inline layout emits the pixel byte and then the mask byte for each block, so a
             // 16-pixel row gives 4 bytes instead of 2.
             if (MaskDataInline)
-                return currentByteRow.SelectMany((b) => new byte[] {b.pixelByte, b.maskByte}).ToArray();
+                return blocks.SelectMany((aBlock) => new byte[] {pixelByte(aBlock, y), packBits(aBlock, MaskInk)}).ToArray();
             else
-                return currentByteRow.Select((b)=>b.pixelByte).ToArray();
+                return blocks.Select((aBlock) => pixelByte(aBlock, y)).ToArray();
 
         }
 
